The shared graphics service does not manage the device's life reliably. Two renderers starting at the same moment can get a null service. A renderer released twice pushes the count below zero, and the next renderer then gets no device. Once the last renderer lets go, the next one gets a brand-new service. Event handlers on the old instance go quiet, and settings applied earlier are lost. DeviceCreated and Disposed never fire. The service should be one lasting instance whose device is built, released and rebuilt cleanly, raising every lifecycle event.

Today the class calls itself a singleton, but it only behaves like one while at least one reference is held. AddReference increments a static counter with Interlocked and builds a new GraphicsService whenever the counter comes back as 1. DestroyDeviceReference decrements it and, at zero, disposes the device and nulls the field. The static globalGraphicsService is left pointing at a service with no device. The next AddReference sees 1 again and replaces that instance entirely.

The comment in AddReference already admits the first problem. Interlocked only makes the count exact, not the creation. The first caller increments to 1 and starts building the device. A second caller on another thread increments to 2 and returns globalGraphicsService straight away, which is still null the very first time, or the previous, device-less instance later on. Keeping Interlocked and adding a double-checked test would still leave the count and the instance out of step. I want a single static lock that covers the count, the creation and the release together. Device creation is rare and already slow, so the lock costs nothing that matters.

The second problem is the count going negative. Nothing stops DestroyDeviceReference from being called more often than AddReference. Renderer passes its disposing flag straight through, so a Dispose followed later by a finalizer run would probably release twice. Take one renderer at count 1 that releases twice. Today the count goes 0, then -1. The next AddReference increments to 0, which is not 1, so no service is built, and the caller receives the old instance whose GraphicsDevice is null. Once the lock is in place I can check for zero before decrementing and ignore the extra release. The same sequence then leaves the count at 0, and the next AddReference builds a device as expected.

The third problem is the one that makes the class awkward for its own job. Replacing the instance on every zero-to-one transition breaks everything attached to the old instance. Renderer copies its preferred settings onto the service and calls ResetDevice. Any component that subscribed to DeviceReset or DeviceDisposing on the first instance stays subscribed to a dead object. The new constructor also puts AntiAliasingType back to None and PreferredBackBufferFormat back to Color. The static renderers list is never cleared, because only the constructor adds to it and nothing removes. So it grows with every rebuild and keeps old renderers reachable.

Here is an example. Renderer A at 800 by 600 adds a reference, sets AntiAliasingType to a four-sample mode and resets. Then it releases with disposing true. Renderer B at 1024 by 768 arrives. Today B gets a fresh service with AntiAliasingType None. The renderers list holds A and B, and A's subscribers hear nothing. With the new lines, B gets the same service object. The device is rebuilt on B's handle with a 1024 by 768 back buffer and the four-sample setting still in place. DeviceCreated fires on the instance everyone already listens to, and the renderers list holds only B.

To make that work I split device construction out of the constructor into a private CreateDevice method that takes the renderer. The constructor keeps the one-time defaults: multisample type, the unused EnableAntiAliasing flag with its existing comment, the back buffer format and the depth format. It then calls CreateDevice. CreateDevice takes the back buffer size from the renderer's client area, builds the presentation parameters, constructs the device on the renderer's handle and raises DeviceCreated. Refreshing the size on each creation keeps the existing rule that the size comes from the renderer that triggered creation. The other preferred values carry over, which is the point of keeping the instance. Raising DeviceCreated from inside the constructor is harmless because nobody can have subscribed yet. On a rebuild it is exactly the notification listeners need to recreate their resources.

The presentation parameters are built the same way in two places today. After the split it would still be two, so I move that initializer into a private CreatePresentationParameters helper. The constructor path and ResetDevice both use it. The fields it reads are unchanged: the depth format, the back buffer format and size, auto depth stencil on, AntiAliaisingQuality and AntiAliasingType. So the parameters ResetDevice passes to the device are what they are today.

In AddReference, inside the lock, I increment the count. I construct the service if none exists, or call CreateDevice if the existing one has a null device. The device is null exactly when the count was zero before this call, so this is the zero-to-one case. If construction throws, for example because the adapter refuses the parameters, I decrement again and rethrow. The failed caller then holds no reference, and a later caller retries from a clean state. Today a throwing constructor leaves the count at 1, so every later caller would increment past 1 and never retry.

The renderers list changes meaning. It becomes a static field initialised where it is declared, so the constructor no longer has to create it. AddReference adds each renderer it has not seen yet. DestroyDeviceReference does not name a renderer, and I will not change its signature because Renderer calls it with just the flag. So individual entries stay until the last reference goes, and then the list is cleared. I update the comment to say exactly that, replacing the old one that claimed it holds only the creating renderer.

In DestroyDeviceReference I raise DeviceDisposing through OnDeviceDisposing instead of invoking the event directly. That way a subclass override of OnDeviceDisposing is honoured, and the comment saying otherwise must go. After the device is disposed and nulled I raise Disposed through OnDisposed, which is currently declared but never used. Both events fire only on the disposing path. With disposing false the existing comment describes a finalizer path, and running handlers from a finalizer would be wrong, so that path still just drops the field.

ResetDevice also takes the lock. Without it, a reset on one thread could meet a release on another that nulls graphicsDevice between the resetting event and the Reset call. The order of events there stays as it is: DeviceResetting, then the reset with fresh parameters, then DeviceReset. Handlers now run while the lock is held. That is fine for the usual single UI thread, but a handler that blocks on another thread calling AddReference would deadlock. I accept that as the cost of a consistent state.

Callers see a few differences. The same GraphicsService object comes back across a full release and re-acquire. Preferred settings survive that cycle. DeviceCreated and Disposed now fire, and an unmatched release is ignored. Every line Renderer uses keeps its current signature and return type. The constructor's summary must stop saying an instance is built for each first reference, since it is now built once for the life of the process.

A test should pin several things. Two AddReference calls return the same object. Releasing down to zero and adding again returns that same object with a non-null device. DeviceCreated fires once on that re-add, and a setting such as AntiAliasingType survives it. A second release at count zero leaves the next AddReference with a working device. DeviceDisposing and Disposed fire in that order when disposing is true, and neither fires when it is false. Concurrent AddReference calls from two threads never return null.

@@ -13,12 +13,13 @@
         PresentationParameters presentationParams;        
         static GraphicsService globalGraphicsService;
         static int referenceCount;
-        static List<Renderer> renderers;
+        static List<Renderer> renderers = new List<Renderer>();
+        static readonly object syncRoot = new object(); //Guards the reference count, creation and release
 
         #region Constructor
         /// <summary>
         /// Private so the only route to an instance is AddReference, which builds one only for the
-        /// first reference.
+        /// very first reference; later re-creations of the device reuse this same instance.
         /// </summary>
         private GraphicsService(Renderer renderer)
         {
@@ -28,15 +29,41 @@
             // alone.
             EnableAntiAliasing = false;
             PreferredBackBufferFormat = SurfaceFormat.Color;
-            // The back buffer size is taken from the first renderer's client area; later renderers
-            // share that size until ResetDevice runs with new preferred values.
+            PreferredDepthStencilFormat = DepthFormat.Depth24;
+
+            //Build the device on the first renderer's window
+            CreateDevice(renderer);
+        }        
+        #endregion
+
+        #region Device creation
+        /// <summary>
+        /// Builds the shared device on the given renderer's window. The back buffer size is taken
+        /// from that renderer's client area; later renderers share that size until ResetDevice runs
+        /// with new preferred values. All other preferred values carry over from earlier devices,
+        /// so settings applied before a release survive the re-creation. Call only under syncRoot.
+        /// </summary>
+        private void CreateDevice(Renderer renderer)
+        {
             PreferredBackBufferHeight = renderer.ClientSize.Height;
             PreferredBackBufferWidth = renderer.ClientSize.Width;
-            PreferredDepthStencilFormat = DepthFormat.Depth24;            
 
             //Set the presentation parameters
-            presentationParams = new PresentationParameters
-            {               
+            presentationParams = CreatePresentationParameters();
+
+            //Init graphics device
+            graphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, DeviceType.Hardware,
+                                renderer.Handle, presentationParams);
+
+            //Let listeners build their device resources
+            OnDeviceCreated(EventArgs.Empty);
+        }
+
+        //Builds presentation parameters from the current preferred values
+        private PresentationParameters CreatePresentationParameters()
+        {
+            return new PresentationParameters
+            {
                 AutoDepthStencilFormat = PreferredDepthStencilFormat,
                 BackBufferFormat = PreferredBackBufferFormat,
                 BackBufferHeight = PreferredBackBufferHeight,
@@ -45,19 +72,7 @@
                 MultiSampleQuality = AntiAliaisingQuality,
                 MultiSampleType = AntiAliasingType
             };
-
-            //Add renderer object to collection of renderer dependants
-            if(renderers == null)
-                renderers = new List<Renderer>();            
-
-            // The list is static and only ever added to here, so it holds just the renderer that
-            // created the device.
-            renderers.Add(renderer);
-                        
-            //Init graphics device
-            graphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, DeviceType.Hardware,
-                                renderer.Handle, presentationParams);                        
-        }        
+        }
         #endregion
 
         #region Properties
@@ -132,64 +147,91 @@
         //Reference count for each renderer using graphics device
         public static GraphicsService AddReference(Renderer renderer)
         {
-            // Interlocked keeps the count exact under concurrent calls, but creation itself is not
-            // locked: a second caller arriving while the first is still constructing can get a
-            // null or stale instance.
-            if (Interlocked.Increment(ref referenceCount) == 1)
-                globalGraphicsService = new GraphicsService(renderer); //Init graphics service                                
-
-            // Every caller, the first included, gets the same shared instance.
-            return globalGraphicsService;
+            // The lock covers the count and the creation together, so a caller arriving while the
+            // first is still building the device waits and then gets the finished instance.
+            lock (syncRoot)
+            {
+                referenceCount++;
+
+                try
+                {
+                    if (globalGraphicsService == null)
+                        globalGraphicsService = new GraphicsService(renderer); //Init graphics service
+                    else if (globalGraphicsService.graphicsDevice == null)
+                        globalGraphicsService.CreateDevice(renderer); //Rebuild the released device
+                }
+                catch
+                {
+                    // Creation failed, so this caller holds no reference and a later caller retries
+                    referenceCount--;
+                    throw;
+                }
+
+                // Every renderer holding a reference is listed. Releases do not name a renderer,
+                // so entries stay until the last reference is released and the list is cleared.
+                if (!renderers.Contains(renderer))
+                    renderers.Add(renderer);
+
+                // Every caller, the first included, gets the same shared instance.
+                return globalGraphicsService;
+            }
         }
 
         //Destroys a reference on a renderer for the graphics service
         public void DestroyDeviceReference(bool disposing)
         {
-            //Destroy the device once the last reference is released
-            if (Interlocked.Decrement(ref referenceCount) == 0)
-            {
-                // With disposing false the device is dropped without Dispose, which suits
-                // finalizer paths where the device may already be gone.
-                if (disposing)
+            lock (syncRoot)
+            {
+                // A release without a matching AddReference would push the count below zero and
+                // keep the next AddReference from building a device, so it is ignored.
+                if (referenceCount == 0)
+                    return;
+
+                //Destroy the device once the last reference is released
+                if (--referenceCount == 0)
                 {
-                    // Raised directly rather than through OnDeviceDisposing, so an override of
-                    // that method is not called here.
-                    if (DeviceDisposing != null)
-                        DeviceDisposing(this, EventArgs.Empty);
-
-                    // Listeners must release their device resources during DeviceDisposing,
-                    // because the device is gone right after.
-                    graphicsDevice.Dispose();
+                    //No renderer depends on the device any more
+                    renderers.Clear();
+
+                    // With disposing false the device is dropped without Dispose or events, which
+                    // suits finalizer paths where the device may already be gone.
+                    if (disposing)
+                    {
+                        // Raised through OnDeviceDisposing so an override of that method sees it.
+                        OnDeviceDisposing(EventArgs.Empty);
+
+                        // Listeners must release their device resources during DeviceDisposing,
+                        // because the device is gone right after.
+                        graphicsDevice.Dispose();
+                    }
+
+                    //Wipe out the device; the service instance stays for the next reference
+                    graphicsDevice = null;
+
+                    if (disposing)
+                        OnDisposed(EventArgs.Empty);
                 }
-
-                //Wipe out the device
-                graphicsDevice = null;
             }
         }
 
         //Resets the device
         public void ResetDevice()
         {
-            //First raise a resetting event
-            OnDeviceResetting(EventArgs.Empty);
-
-            //Reset devices presentation parameters
-            presentationParams = new PresentationParameters
-            {
-                AutoDepthStencilFormat = PreferredDepthStencilFormat,
-                BackBufferFormat = PreferredBackBufferFormat,
-                BackBufferHeight = PreferredBackBufferHeight,
-                BackBufferWidth = PreferredBackBufferWidth,
-                EnableAutoDepthStencil = true,
-                MultiSampleQuality = AntiAliaisingQuality,
-                MultiSampleType = AntiAliasingType
-            };
-
-            //Reset graphics device with the new presentation parameters
-            graphicsDevice.Reset(presentationParams);
-
-            //Raise event for device reset
-            OnDeviceReset(EventArgs.Empty);
+            // Locked so a release on another thread cannot drop the device mid-reset
+            lock (syncRoot)
+            {
+                //First raise a resetting event
+                OnDeviceResetting(EventArgs.Empty);
+
+                //Reset devices presentation parameters
+                presentationParams = CreatePresentationParameters();
+
+                //Reset graphics device with the new presentation parameters
+                graphicsDevice.Reset(presentationParams);
+
+                //Raise event for device reset
+                OnDeviceReset(EventArgs.Empty);
+            }
         }        
         #endregion
     }
